PPO's signal line ("Smoothed") is an EMA of the Default plot, and it takes in the zeros written during warm-up. So at bar `slow` it starts well below the real PPO and takes several bars to catch up. Those early signal values are artefacts, not smoothing.

Separately, each bar is computed only on the first call it receives. When the platform updates a forming bar more than once, both plots stay frozen at that first call's value. They then disagree with what a reload of the same data shows.

Wanted:
- The signal line starts from the first real PPO value at bar `slow`, then smooths with the `Smooth` period as before.
- Every update of a forming bar reflects the latest input.
- The warm-up zeros and the Default values stay unchanged.

Today OnBarUpdate writes zeros to both plots on bar 0 and on every bar below `slow`. `slow` is the larger of Fast and Slow, worked out in Configure. From bar `slow` on, it does two things:
- writes the percentage gap `((maFast[0] - maSlow[0]) / maSlow[0]) * 100` to Default;
- sets Smoothed to `EMA(Values[0], Smooth)[0]`, an EMA hosted on the Default plot itself.

All of that sits inside `if (lastBar != CurrentBar)`, and `lastBar` is set to `CurrentBar` afterwards. So only the first call for a given bar does any work.

There are two weaknesses in that block. The code's own comments describe the first. The child EMA runs over Values[0] from bar 0, so its history is all zeros until bar `slow`. At the first real bar it blends the first gap with a zero. The existing comment says so: the smoothed line "starts from zero and catches up as new values blend in". That catch-up shows a signal line pulled toward zero. Any crossover between the PPO and its signal in those first bars is an artefact of the warm-up, not of the data.

The second weakness is the `lastBar` guard. When the host calls OnBarUpdate several times for one bar, only the first call computes. The host probably does this when the indicator is calculated on each tick or on price change. Both plots then keep the gap from the bar's opening tick, even though maFast and maSlow go on moving with the input. After a reload, the same bar is computed once from its closing value. So live values and reloaded values differ. Nothing in the calculation needs the guard. Recomputing the current bar from the current input is exactly what a forming bar should show.

I want to fix both in the core calculation rather than patch around them. The obvious small fix is to drop the guard and keep `EMA(Values[0], Smooth)`. That cures the freezing but not the seeding. A hosted EMA starts from bar 0 of its input, and I cannot tell it to begin at bar `slow`.

I could stop writing zeros during warm-up so the child EMA has nothing to blend with. But Default's warm-up zeros are part of what callers read today, and the task keeps them. Whether an unset plot value would even read as "nothing" to the child EMA would still have to be checked. Neither route is cleaner than doing the recursion here.

So I keep the signal line in the indicator itself. Configure computes `signalConstant = 2.0 / (1 + Smooth)`, which I believe is the same weight EMA gives its newest value. On bar `slow` the signal is the gap itself. On later bars it is `signalConstant * gap + (1 - signalConstant) * Smoothed[1]`.

Smoothed[1] is the previous bar's finished value. Only the current bar's gap moves between calls, so repeated calls within a bar simply overwrite Smoothed[0]. The last call gives the same number a single call at the close would. The `lastBar` field goes away with the guard, since nothing else uses it.

I put the signal rule in a small private helper next to OnBarUpdate. That keeps the seed case and the recursion together with their comments, and leaves OnBarUpdate as warm-up, gap, write.

The warm-up branches fold into one test, `CurrentBar < slow`. Bar 0 was handled separately before. Because Range keeps both periods at least 1, `slow` is at least 1 and bar 0 always falls under that test. The plots on every warm-up bar are therefore still zero, as before.

Some things must not change:
- Default's formula is untouched, including that it uses maFast and maSlow as given, even when Fast is the larger period.
- The comment in Configure about ordering the periods stays true.
- With Smooth = 1 the weight is 1, so Smoothed equals Default on every bar past warm-up. That matches what EMA(1) gave.
- If maSlow is zero, the gap is still infinite or NaN as today, and the signal carries it as EMA would have. Guarding that case is a separate question, and I leave it alone.

Here is an example with Fast 1, Slow 2, Smooth 2 over closes 100, 100, 103:
- `slow` is 2, so bars 0 and 1 are zero in both plots under either version.
- On bar 2, EMA(1) is 103. EMA(2) is 2/3 × 103 + 1/3 × 100 = 102.
- Default is (1 / 102) × 100 ≈ 0.980392, now and after the change.
- Today Smoothed is 2/3 × 0.980392 + 1/3 × 0 ≈ 0.653595. After the change Smoothed on bar 2 is 0.980392, the seed.

Add a fourth close of 103:
- EMA(2) becomes 2/3 × 103 + 1/3 × 102 ≈ 102.666667, and Default ≈ 0.324675 in both versions.
- Today Smoothed continues from 0.653595 to about 0.434315. The new line continues from 0.980392 to about 0.543247.

The only historical difference callers see is in Smoothed from bar `slow` onward. The gap between old and new shrinks by a factor of (1 - signalConstant) each bar and fades out after a few multiples of Smooth.

The standard indicator test runs exactly the 100, 100, 103 case, so its expectation for the signal line on bar 2 has to move from about 0.6536 to about 0.9804. Default stays as it is. A test should pin that bar-`slow` seed. It should also pin a bar after it against a hand-computed recursion, and pin that Smooth = 1 makes both plots equal.

If the test host can drive several updates within one bar, a further case should check two things. The plots must follow the latest input. And after the bar's final update they must match a run that sees only the closing values.

The comments need to follow the code. The header must no longer say each bar is computed only on its first call, and must describe where the signal line starts. The long comment about the smoothed line catching up from zero is removed along with the child EMA it described. The OnBarUpdate summary should say that every call recomputes. The Smoothed property's doc comment gains a sentence on its warm-up zeros, its seed at bar `slow`, and its period.

@@ -1,7 +1,8 @@
 /*
  * Computes the percentage gap between a fast and a slow EMA of the input, plus an EMA of that gap
- * as a second line. Both plots stay zero until bar slow, the larger of the two periods, and each
- * bar is computed only on its first call.
+ * as a second line. Both plots stay zero until bar slow, the larger of the two periods. The second
+ * line starts at bar slow from the first computed gap rather than from the warm-up zeros, and both
+ * lines are recomputed on every call, so a bar that is still forming follows the latest input.
  */
 #region Using declarations
 using System;
@@ -25,7 +26,9 @@
     {
         private EMA maFast, maSlow;
         private int fast, slow;
-        private int lastBar;
+        // Weight of the newest gap in the second line, the same weight an EMA of period Smooth
+        // gives its newest value.
+        private double signalConstant;
 
         protected override void OnStateChange()
         {
@@ -51,41 +54,48 @@
                 // as given.
                 fast = Math.Min(Fast, Slow);
                 slow = Math.Max(Fast, Slow);
+                // The second line is kept here rather than through EMA(Values[0], Smooth) so that it
+                // can start from the first real gap instead of from the warm-up zeros.
+                signalConstant = 2.0 / (1 + Smooth);
             }
         }
 
         /// <summary>
-        /// Calculate the PPO and signal line values.
+        /// Calculate the PPO and signal line values. Every call recomputes the current bar from the
+        /// latest input and the previous bar's finished values, so the last call within a bar gives
+        /// the same result as a single call at its close.
         /// </summary>
         protected override void OnBarUpdate()
         {
-            if (CurrentBar == 0)
+            // Bar 0 always falls in the warm-up, since slow is at least 1.
+            if (CurrentBar < slow)
             {
                 Smoothed[0] = 0;
                 Default[0] = 0;
                 return;
             }
 
-            if (CurrentBar >= slow)
-            {
-                // Calls later in the same bar leave both plots as first computed.
-                if (lastBar != CurrentBar)
-                {
-                    // Gap as a percent of the slow average: e.g. fast 102, slow 100 gives (2 /
-                    // 100) × 100 = 2.
-                    Default[0] = ((maFast[0] - maSlow[0]) / maSlow[0]) * 100;
-                    // Smooths the Default plot itself; the zeros written during warm-up are part
-                    // of its history, so the smoothed line starts from zero and catches up as new
-                    // values blend in.
-                    Smoothed[0] = EMA(Values[0], Smooth)[0];
-                    lastBar = CurrentBar;
-                }
-            }
-            else
-            {
-                Smoothed[0] = 0;
-                Default[0] = 0;
-            }
+            // Gap as a percent of the slow average: e.g. fast 102, slow 100 gives (2 / 100) × 100
+            // = 2.
+            double gap = ((maFast[0] - maSlow[0]) / maSlow[0]) * 100;
+            Default[0] = gap;
+            Smoothed[0] = ComputeSignal(gap);
+        }
+
+        /// <summary>
+        /// Returns the signal line for the current bar: the gap itself at bar slow, and an EMA of
+        /// the gap with period Smooth after that.
+        /// </summary>
+        private double ComputeSignal(double gap)
+        {
+            // The first bar past warm-up has no real earlier value to blend with, so the line
+            // starts at the gap instead of being pulled toward the zeros before it.
+            if (CurrentBar == slow)
+                return gap;
+
+            // Smoothed[1] is the previous bar's finished value; only the current gap moves between
+            // calls within a bar, so repeated calls simply overwrite the current value.
+            return signalConstant * gap + (1 - signalConstant) * Smoothed[1];
         }
 
         #region Properties
@@ -110,7 +120,9 @@
 
 
         /// <summary>
-        /// Smoothed is Values[1] and Default is Values[0], matching the AddPlot order.
+        /// Smoothed is Values[1] and Default is Values[0], matching the AddPlot order. Smoothed is
+        /// zero during warm-up, equals Default at bar slow and is an EMA of Default with period
+        /// Smooth after that.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
